The arithmetic quiz tests turn numbers into text with whatever culture the test machine runs under. A negative answer is typed by sending one button click per character, so a culture whose negative sign is not the plain hyphen-minus asks for a button that does not exist. The expected answer label is built the same way, and the sign lists are sorted with a culture-aware comparer. The tests should behave the same on every machine. A negative answer should also be exercised end to end, because nothing currently checks that path.

Typing an answer works by turning the number into text and clicking one g button per character. The Type helper calls number.ToString() with no format provider. That uses the current culture's NumberFormatInfo, including its NegativeSign. The comment above Type promises that a negative answer starts with "click g-", but that only holds when the culture's negative sign is the ASCII hyphen-minus. Some cultures use a different character, such as the typographic minus sign or a sign with a direction mark. Under those cultures the first click names a button the game does not have.

Take an answer of -3. Under the invariant culture the helper sends "click g-" and then "click g3". Under a culture whose negative sign is the typographic minus, it sends "click g−" and "click g3". The first click misses, the answer label shows only "3", and the question is marked wrong. A digits-only answer such as 42 gives "click g4" and "click g2" under both, so the bug stays hidden until a subtraction comes out below zero. Those questions can appear in any round that leaves subtraction switched on.

The same culture leak sits in the expectation in PracticeMarksEachAnswerAndAsksAnother. The interpolated $"widget ans \"{Answer()}\"" formats the int with the current culture. The label itself is built from button presses, so the expected text has to use the same sign those buttons produce. That means the invariant form in both places. Fixing only Type would leave the assertion out of step whenever the first question's answer is negative.

The third spot is TheOperationTogglesTakeSignsOutAndAdditionComesBackWhenNothingElseIsLeft. It sorts the distinct signs with OrderBy(s => s), which uses the default culture-aware comparer. It then compares the result against fixed arrays such as { "+", "X" } and { "-", "X" }. How a collation orders punctuation and symbols against letters is a property of the culture, not of the game. An ordinal comparer pins the order to code points: '+' is 43, '-' is 45 and 'X' is 88. That is exactly the order the expected arrays are written in, so the checks stay as strict as they are.

I prefer passing CultureInfo.InvariantCulture at each call site over setting the thread culture for the whole test class. A thread-wide switch would also change how the game under test formats things, and it would hide which conversions the tests depend on. Question() parses the Val1 and Val2 labels with int.Parse. Those operands are non-negative and made of plain digits, which parse the same in every culture, so I leave that line alone. Answer() returns an int and needs no change. Only the places that turn an int into text, or order strings, are affected. That needs a using for System.Globalization.

Nothing currently drives a negative answer on purpose. Whether one comes up in PracticeMarks depends on the random questions it is given. I add a test that leaves only subtraction on, at the 10 range, and skips until Answer() is below zero, up to forty questions. It asserts that such a question appeared, so the test cannot pass silently when none comes up. It then checks that the invariant text starts with "-" and that typing shows exactly that text in the ans label. Finally it clicks next and expects rightlabel to read "1".

I assert only rightlabel after next. Whether skipping with an empty answer counts as a wrong one is not pinned anywhere, so a wronglabel or score check there would rest on a guess. The range tests already say that, outside division, the second operand runs independently of the first up to min(bound, 10) - 1. At level 10 both operands lie in 0 to 9, so a negative difference should turn up well within forty questions.

The existing checks stay as they are, only made independent of the machine's culture. The Type comment gets a sentence explaining why the conversion is invariant, so the promise about "click g-" is true again.

@@ -5,6 +5,7 @@
  * it digit by digit on the g buttons. Toggles are set once, and then several rounds are played
  * through play, skip, back and home clicks.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,9 +32,10 @@
 
 		/// <summary>
 		/// Clicks one button per character: 42 gives click g4 then click g2, and a negative answer
-		/// starts with click g-.
+		/// starts with click g-. The number is written in the invariant culture so that the sign
+		/// is always the plain '-' the g- button carries, whatever culture the machine runs under.
 		/// </summary>
-		static string Type(int number) => Do(number.ToString().Select(d => "click g" + d).ToArray());
+		static string Type(int number) => Do(number.ToString(CultureInfo.InvariantCulture).Select(d => "click g" + d).ToArray());
 
 		static void Arithmetic()
 		{
@@ -49,7 +51,7 @@
 			Assert.Contains("widget timelabel \"01:58\"", Do("wait 1"));
 			// Answer is read twice on the same question, once for the expected label and once for
 			// typing, which holds only while typing leaves the question labels as they are.
-			Assert.Contains($"widget ans \"{Answer()}\"", Type(Answer()));
+			Assert.Contains($"widget ans \"{Answer().ToString(CultureInfo.InvariantCulture)}\"", Type(Answer()));
 			Assert.Contains("widget ans \"\"", Do("click clearbtn"));
 			Type(Answer());
 			var screen = Do("click next");
@@ -68,6 +70,23 @@
 			Assert.Contains("widget scorelabel \"75\"", screen);
 			Type(Answer());
 			Assert.Contains("widget scorelabel \"175\"", Do("click skip"));
+		}
+
+		[Fact]
+		public void ANegativeAnswerIsTypedWithTheMinusButtonAndMarkedRight()
+		{
+			Arithmetic();
+			Do("click level10bool", "click add", "click mul", "click div", "click playBtn");
+			// Only subtraction is left, so within forty questions one should come out below zero;
+			// every question before it is skipped.
+			for (int i = 0; i < 40 && Answer() < 0 == false; i++)
+				Do("click skip");
+			var answer = Answer();
+			Assert.True(answer < 0, "no subtraction below zero came up in forty questions");
+			var text = answer.ToString(CultureInfo.InvariantCulture);
+			Assert.StartsWith("-", text);
+			Assert.Contains($"widget ans \"{text}\"", Type(answer));
+			Assert.Contains("widget rightlabel \"1\"", Do("click next"));
 		}
 
 		[Fact]
@@ -96,13 +115,13 @@
 			Do("click substr", "click mul", "click div", "click playBtn");
 			Assert.All(Signs(20), s => Assert.Equal("+", s));
 			Do("click homebtn", "click mul", "click playBtn");
-			Assert.Equal(new[] { "+", "X" }, Signs(30).Distinct().OrderBy(s => s));
+			Assert.Equal(new[] { "+", "X" }, Signs(30).Distinct().OrderBy(s => s, System.StringComparer.Ordinal));
 			Do("click homebtn", "click add", "click playBtn");
 			// Add is switched off while X is still on from before, so only X may appear; this
 			// needs the toggles to survive the homebtn click.
 			Assert.All(Signs(20), s => Assert.Equal("X", s));
 			Do("click backbtn", "click substr", "click playBtn");
-			Assert.Equal(new[] { "-", "X" }, Signs(30).Distinct().OrderBy(s => s));
+			Assert.Equal(new[] { "-", "X" }, Signs(30).Distinct().OrderBy(s => s, System.StringComparer.Ordinal));
 		}
 
 		[Fact]
